An advertisement can carry its device name in complete or shortened form, but only the complete form has a named record type, and either one comes back as raw bytes. Callers should be able to get the advertised name as text, with the complete name preferred and the shortened one used otherwise, and null when neither is present. Existing advertisement implementations must keep compiling unchanged.

AdvertisementRecord names just two record types, CompleteLocalName at 0x09 and ManufacturerData at 0xff, and the indexer on IAdvertisement hands back a byte[]. Space in an advertisement is tight, so a peripheral with a long name may send the shortened local name instead, which Bluetooth assigns type 0x08. Today a caller can only ask for that with a cast from a bare number, and whichever record it reads, it has to decode the bytes itself. A device that sends only the short form is easily taken for a nameless one.

Two things are needed: a named value for 0x08, and one place that settles the order of preference and the decoding. ShortenedLocalName goes beside the complete one, and the existing values keep their numbers. The lookup could be a new property on IAdvertisement, but the interface has an implementation in the Android code, and a new member there would force that class to change as well. An extension method, GetLocalName, needs nothing beyond the indexer the interface already promises, so every implementation gains it as it stands.

Take an advertisement whose only name record is 0x08 with the bytes 0x54 0x52. Asking for CompleteLocalName, the only name the enum offers now, finds no name. With GetLocalName the first lookup yields null, the second decodes the two bytes, and the caller gets "TR". If the advertisement also has a 0x09 record holding 0x54 0x52 0x49, the result is "TRI" and the shortened record is not even requested. Local names are UTF-8 by specification, so Encoding.UTF8 is the right decoder, and that calls for the System.Text import.

The indexer does not say what it returns for an absent record. I treat null and an empty array alike as no name, so an empty complete record also falls through to the shortened one, and the method returns null when both come up empty. That keeps "no name" to a single value instead of two. I pass the decoded text through as it is, with no trimming of padding, because a caller comparing names should see what the device sent. A caller that needs to know whether the name was cut short can still read the two records separately through the indexer.

Implementations probably look a record up by its type byte, in which case 0x08 works at once, but it still has to be checked that the Android one does not throw for a type it was not written for. Tests with a small fake advertisement should pin down five cases: complete only, shortened only, both present, an empty complete record beside a filled shortened one, and neither. One name with a non-ASCII character would fix the decoding as well.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using triaxis.Monads;
 
@@ -22,6 +23,7 @@
 
     public enum AdvertisementRecord : byte
     {
+        ShortenedLocalName = 0x08,
         CompleteLocalName = 0x09,
         ManufacturerData = 0xff
     }
@@ -64,6 +66,32 @@
         byte[] this[AdvertisementRecord record] { get; }
     }
 
+    public static class AdvertisementNameExtensions
+    {
+        /// <summary>
+        /// Gets the advertised device name as text. The complete name is preferred over the
+        /// shortened one; the result is null when the advertisement carries neither.
+        /// </summary>
+        public static string GetLocalName(this IAdvertisement advertisement)
+        {
+            return DecodeName(advertisement[AdvertisementRecord.CompleteLocalName])
+                ?? DecodeName(advertisement[AdvertisementRecord.ShortenedLocalName]);
+        }
+
+        /// <summary>
+        /// Local names are UTF-8; a missing or empty record counts as no name.
+        /// </summary>
+        private static string DecodeName(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            return Encoding.UTF8.GetString(data);
+        }
+    }
+
     public interface IBluetoothLE
     {
         IObservable<IAdapter> WhenAdapterChanges();
